A user who may open a submenu but none of the entries inside it still sees that submenu in the menu, and it opens on nothing. The same happens with menu buttons. Such dead ends are confusing and hint at functions the user cannot reach. Ordinary menus and menu buttons should leave out any entry whose whole content is closed to the current user, at every depth. Entries that have no children at all must stay, and a divider in front of an omitted submenu should still separate the groups that remain. Invisible items should come out as they do today.

The access check works on one node at a time. In GetMenuItems and GetMenuButtonItems a root is kept when its level belongs to the group and CanProcess lets it through, and in ProcessRecursive the children are filtered by CanProcess alone. Nobody asks whether anything is left below a node that passes. The view model is created, its Items collection starts empty, every child is filtered out, and the entry stays in the parent collection with nothing in it.

CanProcess ends by asking the resolver about a single menuNodeId, so a grant for the parent and a denial for each child are independent answers. A level that needs no grant makes this easier still: the heading always passes, whatever happens to its contents. The situation is therefore a normal result of the rules and not a sign of a bad configuration.

Take a root File with the children Open and Exit, where the user may access File but neither child. Today GetMenuItems returns one item for File whose Items has no elements. With the new filter IsEmptySubmenu(File) is true, because it has two children and both fail CanProcess, so File is not walked and the result is an empty array. If Exit becomes accessible, IsEmptySubmenu(File) is false and File comes back with Exit inside, as it does now.

The question has to be answered recursively. If File holds only Recent, and Recent holds only denied entries, dropping Recent alone would turn File into the next empty heading. IsEmptySubmenu therefore treats a child as worthless when it is denied or is itself an empty submenu, and a node is empty when all its children are worthless. One reachable leaf anywhere below keeps the whole chain above it.

A node with no children in the model must not be caught by this. Every plain command looks like that, so the method returns false as soon as the child array has length zero. That also means a heading whose model has no children at all is still shown. From the node alone I have no way to tell such a heading from a command, and guessing wrongly would remove working entries, so I leave it.

I considered deciding on the way back up: build the children first, then discard the parent if Items stayed empty. It would ask the resolver less often, but it either creates view models that are thrown away or fills Items before the parent exists, and the present order assigns an empty collection and then appends to it. I would rather not disturb that, since the setter or the factory may depend on it. Looking ahead leaves the walk as it is for every node that is kept.

The price of looking ahead is repeated questions. A node can be examined once for each level above it and again when its own turn comes. All stops at the first child that is reachable, so a populated menu usually settles quickly, and menus are probably only a few levels deep. A cache of answers would have to be tied to one build and one user profile, which is more machinery than this needs.

Dividers need care, because a divider belongs to the level of the node that follows it. Suppose the children are Open, Recent and Exit on three different levels, the config wants a separator before Recent only, and Recent is an empty submenu. Today the list reads Open, divider, Recent, Exit. Simply skipping Recent would give Open, Exit, and two groups would run together. So the loop remembers that a skipped submenu was due a divider and lets the next kept child claim it, which gives Open, divider, Exit.

That memory must not invent dividers. ProcessRecursive adds none between siblings of the same level, so I only remember one when the last kept sibling exists and has a different level from the skipped node. The next kept child then goes through the existing test as well: the collection must hold something, its last item must not be a separator, and the previous sibling must differ in level. If the skipped submenu was the last child, nothing claims the divider and no trailing one appears. If Open and the next kept child share a level, they close up without a divider, which is the rule for neighbours of one level.

The flag separatorCarried is captured by the lambda and reset after the call. That is safe because ProcessRecursive invokes separatorPending at its very start, before it creates the item, so the value is read while it is still set. Each call of ProcessRecursive has its own local flag, so a nested menu cannot consume a divider owed to its parent.

Invisible items should not change. They are presumably never drawn as a menu, so there is no empty popup to spare the user, and a node there may matter for its own sake. GetInvisibleMenuItems therefore keeps its filter and passes false for the new dropEmptySubmenus parameter, which also switches off the skipping deeper down. I prefer an explicit argument to a second walker, as the two would differ in only one condition.

For menu buttons I assume that a button with children serves to open them. If some button also runs an action of its own when clicked, it would now disappear once all its children are denied, and that still has to be checked against the views. The public signatures stay the same, but callers will notice that ordinary items and buttons can come back with fewer entries, and possibly none. Code that looks up a specific heading by position or expects it always to exist would need a look.

Tests should pin down a root with only denied children, a two-level chain that is empty at the bottom, the same chain with one reachable leaf, and a childless root that stays, for both ordinary items and buttons. For dividers I want the Open, Recent, Exit case, an empty submenu in first and in last position, and one that follows a sibling of its own level, where no divider may appear. A last case should show that the invisible group still returns a root whose children are all denied, with an empty Items.

@@ -5,6 +5,9 @@
  * filters and the access check, then walks each kept root depth-first. On the way it gives each
  * item its localized display name and adds separators between children where the config asks for
  * one. At every depth, children the user may not access are dropped together with their subtrees.
+ * Ordinary items and menu buttons also lose every submenu that has children but none the user can
+ * reach, so no entry opens on nothing. A separator due before such a submenu passes on to the next
+ * child that is kept. Invisible items keep their empty submenus.
  */
 using System;
 using Meldemex.Core.Container;
@@ -38,15 +41,16 @@
         {
             var rootNodes = _menuModelBuilderFactory.Create().BuildRootNodes();
             // Ordinary items are roots that are neither menu buttons nor invisible and that the
-            // current user may access.
-            var filteredNodes = System.Linq.Enumerable.Where(rootNodes, x => !_menuNodeLevelConfig.IsMenuButton(x.MenuNodeId.MenuNodeLevel) && !_menuNodeLevelConfig.Invisible(x.MenuNodeId.MenuNodeLevel) && CanProcess(x));
+            // current user may access. A root whose whole content is closed to the user is left
+            // out as well.
+            var filteredNodes = System.Linq.Enumerable.Where(rootNodes, x => !_menuNodeLevelConfig.IsMenuButton(x.MenuNodeId.MenuNodeLevel) && !_menuNodeLevelConfig.Invisible(x.MenuNodeId.MenuNodeLevel) && CanProcess(x) && !IsEmptySubmenu(x));
             var menuItemViewModels = new System.Collections.Generic.List<MenuItemViewModel>();
 
             foreach (var filteredNode in filteredNodes)
             {
                 // A root item never gets a leading separator: the pending check always returns
                 // false, and there is no previous sibling.
-                ProcessRecursive(null, filteredNode, menuItemViewModels, () => false, null);
+                ProcessRecursive(null, filteredNode, menuItemViewModels, () => false, null, true);
             }
 
             return menuItemViewModels.ToArray();
@@ -56,13 +60,14 @@
         {
             var rootNodes = _menuModelBuilderFactory.Create().BuildRootNodes();
             // Menu buttons are roots flagged as buttons that are not invisible and that pass the
-            // access check.
-            var filteredNodes = System.Linq.Enumerable.Where(rootNodes, x => _menuNodeLevelConfig.IsMenuButton(x.MenuNodeId.MenuNodeLevel) && !_menuNodeLevelConfig.Invisible(x.MenuNodeId.MenuNodeLevel) && CanProcess(x));
+            // access check. A button whose whole content is closed to the user is left out as
+            // well.
+            var filteredNodes = System.Linq.Enumerable.Where(rootNodes, x => _menuNodeLevelConfig.IsMenuButton(x.MenuNodeId.MenuNodeLevel) && !_menuNodeLevelConfig.Invisible(x.MenuNodeId.MenuNodeLevel) && CanProcess(x) && !IsEmptySubmenu(x));
             var menuItemViewModels = new System.Collections.Generic.List<MenuItemViewModel>();
 
             foreach (var filteredNode in filteredNodes)
             {
-                ProcessRecursive(null, filteredNode, menuItemViewModels, () => false, null);
+                ProcessRecursive(null, filteredNode, menuItemViewModels, () => false, null, true);
             }
 
             return menuItemViewModels.ToArray();
@@ -76,7 +81,9 @@
             var menuItemViewModels = new System.Collections.Generic.List<MenuItemViewModel>();
             foreach (var filteredNode in filteredNodes)
             {
-                ProcessRecursive(null, filteredNode, menuItemViewModels, () => false, null);
+                // Empty submenus are kept here, at the root and below: the user is not meant to
+                // see these items, so there is no dead end to hide.
+                ProcessRecursive(null, filteredNode, menuItemViewModels, () => false, null, false);
             }
 
             return menuItemViewModels.ToArray();
@@ -95,11 +102,26 @@
         }
 
         /// <summary>
+        /// Tells whether menuNode is a submenu that would open on nothing for the current user: it
+        /// has children, but each of them is either not accessible or itself such a submenu. A
+        /// node without any children is a plain entry and never counts as an empty submenu.
+        /// </summary>
+        bool IsEmptySubmenu(IMenuNode menuNode)
+        {
+            var children = System.Linq.Enumerable.ToArray(menuNode.GetChildren());
+            if (children.Length == 0)
+                return false;
+            return System.Linq.Enumerable.All(children, x => !CanProcess(x) || IsEmptySubmenu(x));
+        }
+
+        /// <summary>
         /// Appends a view model for menuNode to parentCollection, then recurses into its accessible
         /// children to fill the new item's Items. separatorPending reports whether the config wants
-        /// a separator before this node's level.
+        /// a separator before this node's level, or before an empty submenu that was left out just
+        /// ahead of it. dropEmptySubmenus leaves out children that are empty submenus; menuNode
+        /// itself is always appended.
         /// </summary>
-        void ProcessRecursive(IMenuNode parentNode, IMenuNode menuNode, System.Collections.Generic.ICollection<MenuItemViewModel> parentCollection, Func<bool> separatorPending, IMenuNode previousSibling)
+        void ProcessRecursive(IMenuNode parentNode, IMenuNode menuNode, System.Collections.Generic.ICollection<MenuItemViewModel> parentCollection, Func<bool> separatorPending, IMenuNode previousSibling, bool dropEmptySubmenus)
         {
             var menuNodeLevel = menuNode.MenuNodeId.MenuNodeLevel;
 
@@ -124,16 +146,34 @@
             menuItemViewModel.Items = new BindableCollection<MenuItemViewModel>();
             parentCollection.Add(menuItemViewModel);
 
+            // The last child that was kept; a skipped empty submenu does not count as a sibling.
             IMenuNode previousMenuNode = null;
+            // Set while a separator due before a skipped empty submenu waits for the next kept
+            // child.
+            var separatorCarried = false;
             // Children are filtered through CanProcess and copied to an array before recursing. An
             // inaccessible child is skipped together with everything below it.
             foreach (var node in System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(menuNode.GetChildren(), CanProcess)))
             {
                 var childLevel = node.MenuNodeId.MenuNodeLevel;
+
+                if (dropEmptySubmenus && IsEmptySubmenu(node))
+                {
+                    // Siblings of the same level are never separated, so a submenu that follows
+                    // its own level has no separator to pass on.
+                    if (previousMenuNode != null && previousMenuNode.MenuNodeId.MenuNodeLevel != childLevel && _menuNodeLevelConfig.HasSeparatorBefore(childLevel))
+                    {
+                        separatorCarried = true;
+                    }
+                    continue;
+                }
+
                 // childLevel is captured on each pass, so the closure checks the separator rule
-                // for this child's own level.
-                ProcessRecursive(menuNode, node, menuItemViewModel.Items, () => _menuNodeLevelConfig.HasSeparatorBefore(childLevel), previousMenuNode);
+                // for this child's own level. It runs during the call, before separatorCarried is
+                // reset.
+                ProcessRecursive(menuNode, node, menuItemViewModel.Items, () => separatorCarried || _menuNodeLevelConfig.HasSeparatorBefore(childLevel), previousMenuNode, dropEmptySubmenus);
                 previousMenuNode = node;
+                separatorCarried = false;
             }
         }
     }
